The mapping from CLR types to field types is checked for the supported types only on columns that have already travelled through a message. When that check fails, nobody can tell whether the mapping or the transport broke. We want every supported type also checked directly against the conversion calls, including the non-throwing one, against the same expectations, with the existing round-trip checks kept.

The round-trip test builds thirteen columns from CLR types, sends them in a DBLoadResponseMessage over Loopback, and compares the field types of the columns that arrive with an expected list. That comparison covers two things at once: the choice of field type for each CLR type, and the transport of that choice. A fault in either one shows up as the same unequal list. The test also says nothing of what ConvertToFieldType and TryConvertToFieldType answer for these types when no column is involved. The ColumnInfo constructor probably relies on the same conversion, but nothing in this test holds the two together.

I want a second test that asks both conversion calls about every supported type. Copying the two existing lists into it would leave two sets of expectations to keep in step, so I put them in one table at the top of the class. The present form also keeps types and field types in separate sequences that match only by position, which makes a slip easy when a type is added. Pairs fix that, and Tuple from System is enough, with no new import. I keep them in an array rather than a dictionary because the round-trip test compares in order. A parameterised test would report each type separately, but the round trip needs the whole set in one message anyway, so a plain loop over the shared table is the smaller step.

Take typeof(int). Today it becomes a column named "Int32", and the sixth arriving field type has to be FieldType.Int32. If the conversion wrongly gave Int64 and the constructor used it, the only sign would be a mismatch after the wire. With the direct test, ConvertToFieldType(typeof(int)) is compared with Int32 on its own and fails there too. If instead only the message lost the field type, the direct test passes and the round trip alone fails, which points at the transport. For typeof(byte[]) the pair is Binary, the one entry whose field type name differs from the CLR type name in more than array brackets, so it is worth having in the table explicitly.

For the non-throwing call I check both the returned true and the out value. Checking only the return would let through a version that reports success and leaves the out value at its default. I pass the type's name as the message of the True assertion, since a bare false would not say which type was refused. The loop does stop at the first bad pair, which I accept for a list this short.

The round trip must lose nothing: the same thirteen types go out in the same order under the same names, the same field types are expected back, and the numeric name check stays as it is. Types outside the table, such as nullable ones, are a separate question and probably belong with the test for unlisted types, so I leave them out here.

@@ -12,21 +12,49 @@
 {
     public class ColumnInfoTests
     {
+        // The supported CLR types, each with the field type it maps to.
+        private static readonly Tuple<Type, FieldType>[] MappedTypes =
+        {
+            Tuple.Create(typeof(Guid), FieldType.Guid),
+            Tuple.Create(typeof(string), FieldType.String),
+            Tuple.Create(typeof(bool), FieldType.Boolean),
+            Tuple.Create(typeof(byte), FieldType.Byte),
+            Tuple.Create(typeof(short), FieldType.Int16),
+            Tuple.Create(typeof(int), FieldType.Int32),
+            Tuple.Create(typeof(long), FieldType.Int64),
+            Tuple.Create(typeof(decimal), FieldType.Decimal),
+            Tuple.Create(typeof(float), FieldType.Single),
+            Tuple.Create(typeof(double), FieldType.Double),
+            Tuple.Create(typeof(DateTime), FieldType.DateTime),
+            Tuple.Create(typeof(TimeSpan), FieldType.TimeSpan),
+            Tuple.Create(typeof(byte[]), FieldType.Binary)
+        };
+
         [Fact]
         public void ColumnsMadeFromClrTypesArriveWithTheirFieldTypes()
         {
-            Type[] types = { typeof(Guid), typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(double), typeof(DateTime), typeof(TimeSpan), typeof(byte[]) };
             // Each column is named after its CLR type name, such as "Int32", which lets the
             // numeric check below list columns by name.
-            ColumnInfo[] columns = types.Select(t => new ColumnInfo(t.Name, t)).ToArray();
+            ColumnInfo[] columns = MappedTypes.Select(m => new ColumnInfo(m.Item1.Name, m.Item1)).ToArray();
             using (Loopback wire = new Loopback())
             {
                 // No rows are sent; only the column list is under test.
                 DBLoadResponseMessage response = wire.Send<DBLoadResponseMessage>(new DBLoadResponseMessage(Guid.Empty, 1, "T", columns, new object[0][]));
-                Assert.Equal(new List<FieldType> { FieldType.Guid, FieldType.String, FieldType.Boolean, FieldType.Byte, FieldType.Int16, FieldType.Int32, FieldType.Int64,
-                    FieldType.Decimal, FieldType.Single, FieldType.Double, FieldType.DateTime, FieldType.TimeSpan, FieldType.Binary }, response.Columns.Select(c => c.FieldType).ToList());
+                Assert.Equal(MappedTypes.Select(m => m.Item2).ToList(), response.Columns.Select(c => c.FieldType).ToList());
                 // Guid, String, Boolean, DateTime, TimeSpan and Binary columns are not numeric.
                 Assert.Equal(new[] { "Byte", "Int16", "Int32", "Int64", "Decimal", "Single", "Double" }, response.Columns.Where(c => c.IsNumeric).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public void SupportedTypesConvertDirectly()
+        {
+            // No message is involved here, so a failure points at the mapping and not the transport.
+            foreach (Tuple<Type, FieldType> mapped in MappedTypes)
+            {
+                Assert.Equal(mapped.Item2, ColumnInfo.ConvertToFieldType(mapped.Item1));
+                Assert.True(ColumnInfo.TryConvertToFieldType(mapped.Item1, out FieldType converted), mapped.Item1.Name);
+                Assert.Equal(mapped.Item2, converted);
             }
         }
 
